When a client calls a tool that does not exist, the error result only repeats the name it sent. The client cannot correct itself without a separate listing request. The result should also point to similarly named tools or, failing that, name the tools that are available.

When a tools/call request names something we do not have, the result is flagged with IsError and carries one text block, "Unknown tool: " followed by the requested name. That is accurate but a dead end. The caller is often a language model that got a name slightly wrong, and the reply contains nothing it can use to try again. The handler already holds every valid name as a key of _tools, so the useful information is at hand and simply left out.

I want the text to stay short when there is a good guess, so I look first for names that contain the requested text or are contained in it, ignoring case. If any exist, only those are offered as a question. Otherwise all registered names follow. Always listing everything would be simpler, but with many tools it buries the likely answer. An edit-distance search would catch more typos, but it needs a threshold to tune and more code than an error text deserves. Running the closest match automatically is out of the question, since a tool may change the user's document.

Suppose the registered tools are list_parts and get_weld. A call to "parts" gives "Unknown tool: parts" today, and will give "Unknown tool: parts. Did you mean: list_parts?". A call to "foo" matches neither name, so it will give "Unknown tool: foo. Available tools: " followed by both names. The original wording stays at the front, so a client that checks how the text begins still works, though one that compares the whole string will notice the difference. IsError remains true and the result keeps its single text block.

The name can be a JSON null, which would make IndexOf throw, so I treat it as empty text for matching. Empty text is found in every name, so I skip matching for it and go straight to the full list instead of offering every tool as a guess. With no tools registered the text stays exactly as it is now. Tests should pin down a partial match in each direction, a match that differs in case, the fallback to all names, an empty name and an empty tool set.

@@ -135,7 +135,7 @@
                         Id = request.Id,
                         Result = new CallToolResult
                         {
-                            Content = new List<ContentBlock> { ContentBlock.TextContent($"Unknown tool: {toolName}") },
+                            Content = new List<ContentBlock> { ContentBlock.TextContent(DescribeUnknownTool(toolName)) },
                             IsError = true,
                         },
                     };
@@ -179,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the tools the caller may have meant, or every tool when no name is similar.
+        /// </summary>
+        private string DescribeUnknownTool(string? toolName)
+        {
+            var message = $"Unknown tool: {toolName}";
+            if (_tools.Count == 0)
+                return message;
+
+            // Similar means that one name contains the other. An empty name would match every tool.
+            var requested = toolName ?? "";
+            var similar = _tools.Keys.Where(name => requested.Length > 0
+                && (name.IndexOf(requested, StringComparison.OrdinalIgnoreCase) >= 0
+                    || requested.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+            return similar.Count > 0
+                ? message + ". Did you mean: " + string.Join(", ", similar) + "?"
+                : message + ". Available tools: " + string.Join(", ", _tools.Keys);
+        }
+
         private JsonRpcResponse MakeError(JsonElement? id, int code, string message)
         {
             return new JsonRpcResponse
